Some text settings keep stray whitespace that came along when a value was pasted or typed. 핀코드, 인증키 and 포털아이디 save it and hand it back, so whoever uses them gets a value that differs from the real one. SocketDaemon's Computer and ID read back clean but are still saved with the extra whitespace, and an entry of only spaces stays behind as a saved row although it reads as empty.

All five should be saved and read without surrounding whitespace, including values already stored. A whitespace-only Computer or ID should clear the setting, as an empty one does. Otherwise, clearing a value should work as today.

핀코드 and 인증키 go straight through clsBaseList in both directions: the setter hands the text to Replace as it arrives and the getter returns whatever Seeks finds. 포털아이디 does the same with Replace2. Nothing on either path removes surrounding whitespace, so a trailing space or line break picked up from a paste becomes part of the setting. These are identifiers and keys, and whatever consumes them probably compares or sends them exactly, which turns an invisible character into a puzzling failure.

Computer and ID have a milder form of the same fault. Their getters trim, so code reading the properties gets a clean value, but the setters store the text as given. The blank check is also narrower than the getter implies: string.IsNullOrEmpty catches null and "", so an entry of three spaces goes to Replace and leaves a row that reads back as "". The setting looks empty while its row still exists, and anything that looks at the stored text directly sees the spaces.

Two inputs show the difference. Assigning " 1234 " to 핀코드 today stores " 1234 " and reads back " 1234 "; with trimming on both sides it stores "1234" and reads back "1234". Assigning "   " to Computer today skips the Delete branch, stores three spaces and reads back ""; afterwards it deletes the row, exactly as assigning "" already does. A value such as "PC01" with nothing around it is stored and read the same before and after.

For Computer and ID, SetString is the right tool. The comment beside the Computer setter already contrasts the two: whitespace-only text is stored there, unlike in SetString. The helper deletes on blank text and trims the rest, so it keeps the existing result for null and "" and closes the whitespace gap, and two hand-written branches shrink to one call each. Changing only the condition to IsNullOrWhiteSpace would still leave "PC01 " stored with its trailing space, and would keep two copies of logic the base class already holds.

I do not use SetString for 핀코드, 인증키 or 포털아이디, tempting as the symmetry is. Those setters write a blank value today instead of deleting the row, and moving to the helper would change what clearing them does, which goes beyond whitespace. Trimming the argument and keeping the same Replace or Replace2 call fixes the fault and leaves that behaviour alone. The one shift is that a whitespace-only entry is now written as an empty string, which is what the user meant. For 포털아이디 it also means I need not assume that Replace and Replace2 treat the row identically.

Trimming only on save would not be enough. A site that already holds a 인증키 with a trailing line break would keep reading the bad value until someone saved it again, so the three getters that lack a trim need one too. I use the null-conditional form that the Computer and ID getters already have, so if Seeks returns null the property still returns null and does not throw. The setters use the same form, so a null assignment reaches the write call as null, as it does now. Only the ends are touched; a space inside a value survives.

포털비밀번호 stays out of this on purpose. A password can legitimately begin or end with a space, so trimming it could break a working login. The program's tests also write previously read values back to 포털비밀번호 and to PW, and that round trip should remain exact. The comments that describe untrimmed storage become false for four of the five settings, all but 포털아이디, so they have to be reworded along with the behaviour.

A test should assign a padded value to each of the five properties and check both the property and the text in the row, since for Computer and ID the property alone already looks right today. It should also place a padded 인증키 in the table directly and check that it reads clean, and confirm that a whitespace-only Computer leaves no row. Finally, it should check that a blank 핀코드 still leaves one, so that clearing keeps its present meaning.

@@ -772,14 +772,15 @@
             public static string 핀코드
             {
                 // These text settings bypass SetString, so blank values are written rather than
-                // deleted, and nothing is trimmed.
-                get => clsBaseList.Seeks("산재API연동", "핀코드");
-                set => clsBaseList.Replace("산재API연동", "핀코드", value);
+                // deleted. They are trimmed on save, and again on read so that rows already stored
+                // with stray whitespace come back clean.
+                get => clsBaseList.Seeks("산재API연동", "핀코드")?.Trim();
+                set => clsBaseList.Replace("산재API연동", "핀코드", value?.Trim());
             }
             public static string 인증키
             {
-                get => clsBaseList.Seeks("산재API연동", "인증키");
-                set => clsBaseList.Replace("산재API연동", "인증키", value);
+                get => clsBaseList.Seeks("산재API연동", "인증키")?.Trim();
+                set => clsBaseList.Replace("산재API연동", "인증키", value?.Trim());
             }
         }
 
@@ -795,39 +796,18 @@
 
             public static string Computer
             {
-                // Trimmed on read, but the setter stores the value untrimmed.
+                // SetString trims on save and deletes the row for blank text. The trim on read
+                // stays for rows that were stored with stray whitespace.
                 get { return clsBaseList.Seeks(DAEMON_GUBUN, COMPUTER_CODE)?.Trim(); }
-                set
-                {
-                    // Only null or empty deletes the row. Whitespace-only text is stored, unlike
-                    // SetString, and reads back as "" after trimming.
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        clsBaseList.Delete(DAEMON_GUBUN, COMPUTER_CODE);
-                    }
-                    else
-                    {
-                        clsBaseList.Replace(DAEMON_GUBUN, COMPUTER_CODE, value);
-                    }
-                }
+                set { SetString(DAEMON_GUBUN, COMPUTER_CODE, value); }
             }
 
             public static string ID
             {
-                // Same pattern as Computer: the value is read from bl_myung and trimmed, while the
-                // setter stores it as given.
+                // Same pattern as Computer: trimmed on save and on read, and blank text deletes
+                // the row.
                 get { return clsBaseList.Seeks(IO_GUBUN, "ID", "bl_myung")?.Trim(); }
-                set
-                {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        clsBaseList.Delete(IO_GUBUN, "ID");
-                    }
-                    else
-                    {
-                        clsBaseList.Replace(IO_GUBUN, "ID", value);
-                    }
-                }
+                set { SetString(IO_GUBUN, "ID", value); }
             }
 
             public static string PW
@@ -869,10 +849,10 @@
             const string GUBUN = "검진실";
             public static string 포털아이디
             {
-                get { return clsBaseList.Seeks(GUBUN, "포털아이디"); }
+                get { return clsBaseList.Seeks(GUBUN, "포털아이디")?.Trim(); }
                 // Replace2 with only a value overwrites the ID text, and the getter reads it back
-                // from the default column of Seeks.
-                set { clsBaseList.Replace2(GUBUN, "포털아이디", value); }
+                // from the default column of Seeks. Both sides trim surrounding whitespace.
+                set { clsBaseList.Replace2(GUBUN, "포털아이디", value?.Trim()); }
             }
             public static string 포털비밀번호
             {
